Client settings such as the flow are kept as text and matched against the enum names, but nothing beside these enums turns that text back into a member or explains why it does not fit. A misspelled, miscased or empty value therefore gives no useful hint. We want one strict way to read such text that fails with a message naming the setting, the offending text and either the correct spelling or the accepted values. Application type, subject type, client type and flow should be named in plain words. Existing members, values and checks must stay as they are; moving callers over is separate work.

The enums here are bare lists of names. They say which application types, subject types, client types and flows exist, but they offer no help when a setting arrives as text and matches none of them. I know of one place where this matters: the token request validator compares a client's Flows text with Flows.Code.ToString("F") and answers with an unauthorized client error when the two differ. A client registered with the text code therefore gets the same answer as one registered for a different flow, and whoever maintains the registration learns nothing about the spelling.

The obvious tool today is Enum.Parse, and I don't think it is good enough by itself. For an unknown name its exception repeats the text but does not say which setting was being read or what would have been accepted. It is also lenient in ways that hide mistakes. Parsing 7 as ClientTypes succeeds and gives a value with no name. Parsing "Web, Native" also succeeds, because the parser combines the numbers 0 and 1 and returns Native. Those are configuration errors that should be heard about at the point of reading.

So I want a small generic reader next to the enums, SettingText.Parse, that accepts only an exact member name. It takes the names from Enum.GetNames, looks the text up in that array, and calls Enum.Parse only once the text is known to be one of them. That single lookup rules out numbers, comma-separated lists, stray spaces and wrong case together, so I need no separate check for each.

I considered making the match ignore case, since that would be friendlier. It would be misleading, though: the existing comparison against ToString("F") is an ordinary string inequality, so code and Code are different there. A reader that quietly accepted code would call a registration fine that the validator then refuses. Rejecting it and naming the right spelling keeps the two in agreement and still tells the person exactly what to type.

The message has three forms because there are three different mistakes. Missing or blank text gets a sentence saying that the setting is not set, followed by the accepted values. Text that differs from a member only by case or surrounding spaces gets the exact spelling to use. Anything else is reported as unknown, again with the accepted values. In the last two forms the text is quoted as it was received, so a trailing space can be seen between the quotes.

Take ClientTypes with the text Wbe. Enum.Parse throws without mentioning Web or saying that a client type was wanted. The new reader throws "Unknown client type 'Wbe'. Accepted values: Web, Native, UserAgentBasedApp." For Flows with the text code, the case-sensitive Enum.Parse likewise only says that the value was not found, while the new message is "The flow 'code' must be written exactly as 'Code'." The text Code itself simply returns Flows.Code.

The wording needs a readable name for each setting. Type names such as Flows or SubjectTypes are plural and read badly inside a sentence, so I put a Description attribute on the four enums that describe a client registration. I prefer that to passing a label as an argument, because two callers reading the same setting could then word it differently. An enum without the attribute still works; the message falls back to its type name, so labelling any further enum is optional.

For the exception type I stay with ArgumentException, which is what Enum.Parse throws for an unknown name, so a catch already written around such a call keeps working if its owner switches over. I leave out the parameter name on purpose: the runtime would append it to the message, and this text is meant for the person fixing a registration. Null is treated like blank text and also ends in ArgumentException, where Enum.Parse would throw ArgumentNullException. That one is a subclass, so only a handler for the narrower type would notice.

The generic constraint is just struct. A constraint on Enum would be tighter but needs a newer language version, and I would have to check what the project builds with. If somebody passes a struct that is not an enum, Enum.GetNames throws on its own, which is clear enough for a programming mistake.

Compatibility is simple. No member is renamed, reordered or given a new number, and a Description attribute on the type has no influence on ToString("F"), so the check against Flows.Code and the authorize validator's comparison with Flows.Implicit behave as before. The reader is new and nothing calls it yet. Wherever client registrations are loaded or saved is probably the right place to adopt it, but that needs its own look, since a stored value that is merely refused today would start to raise an exception there.

Tests should pin down the behaviour rather than every word. Each member name of the four labelled enums should come back as its member. For ClientTypes, I would check that 7 and "Web, Native" are refused, that null and a single space report that no client type is set, and that "web" and "Web " both point to Web. One case with an enum that has no description should show the type name in the message, and one should confirm that Flows.Code.ToString("F") is still Code.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using NorbeVex.AuthServer.Core.Models.User;
 
 namespace NorbeVex.AuthServer.Core.Models
@@ -27,6 +30,7 @@
     /// MultiTenantAccess - this app can be used across tenants (when deafult tenant enabled/configured)
     /// </summary>
 
+    [Description("application type")]
     public enum ApplicationTypes
     {
         /// <summary>
@@ -39,6 +43,7 @@
         MultiTenantAccess
     }
 
+    [Description("subject type")]
     public enum SubjectTypes
     {
         Global,
@@ -48,6 +53,7 @@
         PPID
     }
 
+    [Description("client type")]
     public enum ClientTypes
     {
         Web,
@@ -55,6 +61,7 @@
         UserAgentBasedApp
     }
 
+    [Description("flow")]
     public enum Flows
     {
         Code,
@@ -84,6 +91,56 @@
         TenantCode
     }
 
+    /// <summary>
+    /// Reads a setting kept as text back into its enum and explains text that does not fit.
+    /// </summary>
+    public static class SettingText
+    {
+        /// <summary>
+        /// Only an exact member name is accepted. Numbers and comma separated lists, which
+        /// Enum.Parse would let through, are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not the name of a member.</exception>
+        public static TEnum Parse<TEnum>(string text) where TEnum : struct
+        {
+            var names = Enum.GetNames(typeof(TEnum));
+
+            if (Array.IndexOf(names, text) < 0)
+            {
+                throw new ArgumentException(Explain(GetLabel(typeof(TEnum)), names, text));
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
+        private static string GetLabel(Type enumType)
+        {
+            var description = enumType.GetTypeInfo().GetCustomAttribute<DescriptionAttribute>();
+
+            return description == null ? enumType.Name : description.Description;
+        }
+
+        private static string Explain(string label, string[] names, string text)
+        {
+            var accepted = "Accepted values: " + string.Join(", ", names) + ".";
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "No " + label + " is set. " + accepted;
+            }
+
+            var trimmed = text.Trim();
+            var intended = Array.Find(names, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (intended != null)
+            {
+                return "The " + label + " '" + text + "' must be written exactly as '" + intended + "'.";
+            }
+
+            return "Unknown " + label + " '" + text + "'. " + accepted;
+        }
+    }
+
     public static class HeaderConstants
     {
         /// <summary>
